Switching a character material to the main look is a one-way trip for its shader. SetMainOcclusion replaces the cloth shaders with their visible variants when ismain is true, but nothing brings the old shader back when the same material later becomes non-main. It stays on the variant, and a bright cloth material loses its bright shader for good. A non-main call should return such a material to the shader it had before, whether or not the queue is being updated. Materials that were never swapped, or whose shader has since been changed to something else, should behave as they do today.

SetMainOcclusion picks its behaviour from the name of the shader currently on the material. For four cloth shaders, a call with ismain true looks up a visible variant and assigns it to material.shader. A call with ismain false on those same names only touches the queue. The swap therefore exists in one direction, and the method keeps no trace of what it replaced.

The cause is that the decision rests on the current shader name, and the swap changes that name. Once the variant is in place, the next call no longer lands in the case that did the swapping. It lands wherever the variant's own name leads, and that branch knows nothing about a previous shader.

Take a material on GameShaders/GameClothRw. With ismain true it receives the shader registered as GameClothShowVisibleRw and the main queue. With ismain false afterwards, the variant's name is probably GameShaders/GameClothShowVisibleRw, which has no case of its own, so the default branch runs. The queue changes and the shader stays the visible one. Under the new code the same second call first puts GameShaders/GameClothRw back, and the switch then handles it as a non-main GameClothRw material, which only gets its queue set.

GameShaders/GameClothLineBright shows the other form. A main call gives it the shader registered as GameClothLineVisible. If that shader carries the full name GameShaders/GameClothLineVisible, a non-main call today reaches the first case and turns its ForwardBase pass off. That may hide the extra look, but the material has still lost its bright shader, because GameClothLine and GameClothLineBright share one variant. With the change, the second call ends on GameClothLineBright with its ForwardBase pass left as it was.

The shared variant also rules out the simplest remedy, a fixed map from variant back to source. GameClothLineVisible would have two possible answers, and one of them would be wrong for some characters. Listing the remaining variants next to the ForwardBase cases is no better: it assumes their passes are laid out in the same way, which would have to be checked in the shaders, and it still would not return the bright material. What has to be remembered is the shader that this particular material had.

I considered a static dictionary from Material to Shader. It has two drawbacks. A static reference to a material instance keeps it alive through an unused-asset sweep, so materials of characters that disappear while still main would pile up. It also breaks on copies: Player3DAnimator passes both sharedMaterial and material, and reading material can clone the shared one, leaving the clone without an entry.

So the memory goes on the material itself, as override tags holding the name of the shader that was replaced and the name of the variant that replaced it. Tags live and die with the material and should travel with a clone. The class itself only keeps a small table from full shader name to Shader. That table can hold at most one entry for each of the four shader names that lead to a swap, however many characters come and go.

I keep the Shader objects in that table instead of calling Shader.Find with the stored name. Find depends on the shader being included in the build or already loaded in a way it can see, and these shaders probably come from bundles. The object taken from the material at swap time is known to be the right one. Nor can I rely on GetShader for the way back, because it uses the names registered in the component, and the originals may not be registered at all.

The second tag guards against undoing somebody else's choice. SetMainGhostShader assigns GameClothGhost directly, and Player3DAnimator uses it on the same kind of material. If a swapped material becomes a ghost and then receives a non-main call, its current name no longer equals the recorded variant name, so the shader is left alone and only the queue is handled, as now. Comparing names instead of references also keeps the check working if Init later registers a different object for the same variant.

The restore has to run before the switch. If it ran afterwards, a GameClothLine material would first go through the ForwardBase case, have that pass disabled, and then take the disabled pass back to its original shader, since pass state belongs to the material. Run first, the switch sees the original name and only the queue part applies. The restore also ignores referQueue, because that flag governs the queue and not the shader. Whether assigning a shader disturbs a custom queue when referQueue is false is worth checking in the engine, though the swap towards main already raises the same question.

Init replaces the name-to-shader table with a new one. The table of originals must not be dropped there, because materials swapped under an earlier Init still carry tags that refer to it. If an original has been unloaded in the meantime, Unity's null comparison catches it, the restore does nothing, and the material follows the path it follows today. The tags stay in that case, so the information is not thrown away.

Repeated calls need no special care. A second main call finds the variant already in place, so no swap case should run and the recorded names stay as they are. A second non-main call finds cleared tags and returns early. A material authored with a visible shader never receives tags, so its ForwardBase pass is still toggled exactly as before. When a variant is not registered, the swap returns before recording anything, which leaves the current shader in place as it is now.

The three swap blocks are identical apart from the variant name, and each now has to record as well as assign. I move that into one private method so that no case can swap without recording. The signatures of SetMainOcclusion and SetMainGhostShader stay as they are, so Player3DAnimator and Player3DHandPointBase need no change. What they will notice is that a material they promoted returns to its former shader on the non-main call.

A test should register the variants through Init and promote then demote a material for each of the four source shaders, expecting the exact starting shader at the end and, for both line shaders, ForwardBase still enabled. It should also cover a clone taken after promotion, a ghost shader applied between the two calls, a demotion with referQueue false, and a variant missing from the component. A material authored on GameClothLineVisible should keep its shader and only have the pass switched off.

@@ -2,7 +2,8 @@
  * Keeps a static name-to-shader table filled from a UtilGameShader component and uses it to switch
  * character materials between a main and a non-main look. SetMainOcclusion chooses its behaviour
  * from the material's current shader name: it may toggle a pass or swap to a registered visible
- * variant, then sets the render queue through SetModelRenderQueue. Init must run on the instance
+ * variant, then sets the render queue through SetModelRenderQueue. A swap notes the replaced shader
+ * on the material, and a later non-main call puts that shader back. Init must run on the instance
  * before GetShader or the swaps can find anything, since the table starts empty.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 {
     private static UtilGameShaderManager instance = null;
     static Dictionary<string, Shader> shaderdic = new Dictionary<string, Shader>();
+    // Shaders that were replaced by a visible variant, by full shader name. Only the shaders swapped
+    // in SetMainOcclusion get in here, so the table stays small.
+    static Dictionary<string, Shader> originalShaders = new Dictionary<string, Shader>();
+    // Override tags that record a swap on the material itself, so the record is copied and destroyed
+    // together with the material.
+    private const string OriginalShaderTag = "OcclusionOriginalShader";
+    private const string VisibleShaderTag = "OcclusionVisibleShader";
     public static Shader GameClothGhost;
     public static UtilGameShaderManager Instance()
     {
@@ -37,7 +45,8 @@
     public void Init(UtilGameShader utilGameShader)
     {
         // Rebuilding drops the shaders from any earlier Init. A name repeated in the component
-        // keeps the last shader listed.
+        // keeps the last shader listed. originalShaders is kept, because materials swapped under an
+        // earlier Init still need it to get their shader back.
         shaderdic = new Dictionary<string, Shader>();
         for (int i = 0; i < utilGameShader.GameShader.Length; i++)
         {
@@ -58,8 +67,17 @@
         return null;
     }
 
+    /// <summary>
+    /// 切换主角与非主角的材质显示
+    /// </summary>
     public static void SetMainOcclusion(Material material,bool ismain, bool referQueue = true)
     {
+        // This has to come before the switch: the switch must see the original shader name, or the
+        // ForwardBase pass would be turned off on a material that is about to get its shader back.
+        if (!ismain)
+        {//还原shader
+            RestoreOriginalShader(material);
+        }
         // Matches the material's full shader name, while the GetShader lookups below use the names
         // registered in the component.
         switch (material.shader.name)
@@ -70,7 +88,8 @@
             case "GameShaders/GameWingLineVisibleFluxay2":
             case "GameShaders/GameWingLineVisibleFluxay":
                 // For these shaders only the ForwardBase pass changes: it is turned on for main
-                // and off otherwise.
+                // and off otherwise. A swapped material may also get here, on a repeated main call or
+                // when its original shader could not be put back.
                 material.SetShaderPassEnabled("ForwardBase", ismain);
                 if (referQueue)
                 {//隐藏或显示角色
@@ -79,15 +98,11 @@
                 break;
             case "GameShaders/GameClothLine":
             case "GameShaders/GameClothLineBright":
-                // Only the main case swaps the shader. With ismain false the material keeps its
-                // shader and only the queue changes.
+                // Only the main case swaps the shader. With ismain false an earlier swap has already
+                // been undone above, and only the queue changes here.
                 if (ismain)
                 {   //不透明
-                    Shader visibleShader = GetShader("GameClothLineVisible");//获取可见的shader
-                    if (visibleShader != null)
-                    {//替换shader
-                        material.shader = visibleShader;
-                    }
+                    SwapToVisibleShader(material, "GameClothLineVisible");
                 }
                 if (referQueue)
                 {//隐藏或显示角色
@@ -98,11 +113,7 @@
             case "GameShaders/GameClothLineFluxayBright":
                 if (ismain)
                 {   //不透明
-                    Shader visibleShader = GetShader("GameClothLineVisibleFluxayBright");//获取可见的shader
-                    if (visibleShader != null)
-                    {//替换shader
-                        material.shader = visibleShader;
-                    }
+                    SwapToVisibleShader(material, "GameClothLineVisibleFluxayBright");
                 }
                 if (referQueue)
                 {//隐藏或显示角色
@@ -113,11 +124,7 @@
             case "GameShaders/GameClothRw":
                 if (ismain)
                 {   //不透明
-                    Shader visibleShader = GetShader("GameClothShowVisibleRw");//获取可见的shader
-                    if (visibleShader != null)
-                    {//替换shader
-                        material.shader = visibleShader;
-                    }
+                    SwapToVisibleShader(material, "GameClothShowVisibleRw");
                 }
                 if (referQueue)
                 {//隐藏或显示角色
@@ -125,6 +132,7 @@
                 }
                 break;
             // Unlisted shaders get only the render queue change, and only when referQueue is set.
+            // A ghost shader put on after a swap ends up here too and is left in place.
             default:
                 if (referQueue)
                 {//隐藏或显示角色
@@ -132,6 +140,49 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 替换为可见的shader,并记录原shader
+    /// </summary>
+    private static void SwapToVisibleShader(Material material, string visibleName)
+    {
+        Shader visibleShader = GetShader(visibleName);//获取可见的shader
+        if (visibleShader == null)
+        {
+            return;
+        }
+        Shader originalShader = material.shader;
+        originalShaders[originalShader.name] = originalShader;
+        material.shader = visibleShader;//替换shader
+        material.SetOverrideTag(OriginalShaderTag, originalShader.name);
+        material.SetOverrideTag(VisibleShaderTag, visibleShader.name);
+    }
+
+    /// <summary>
+    /// 还原被替换的shader
+    /// </summary>
+    private static void RestoreOriginalShader(Material material)
+    {
+        string originalName = material.GetTag(OriginalShaderTag, false, string.Empty);
+        if (string.IsNullOrEmpty(originalName))
+        {//没有替换过
+            return;
+        }
+        // Another shader, such as the ghost one, may have been set since the swap. It must stay.
+        if (material.shader.name != material.GetTag(VisibleShaderTag, false, string.Empty))
+        {
+            return;
+        }
+        // The original may have been unloaded. The material then keeps the visible variant.
+        Shader originalShader;
+        if (!originalShaders.TryGetValue(originalName, out originalShader) || originalShader == null)
+        {
+            return;
+        }
+        material.shader = originalShader;
+        material.SetOverrideTag(OriginalShaderTag, string.Empty);
+        material.SetOverrideTag(VisibleShaderTag, string.Empty);
     }
 
     /// <summary>
